A City holds its parent's code twice, as text in cityUpId and as a number in cityUpIdNum, and assigning the text leaves the number untouched. Moving a city to another parent can therefore leave the two naming different parents. Assigning cityUpId should bring cityUpIdNum along, emptying it when the new code is not a valid integer, while a number that was deliberately set differently survives.

cityUpId and cityUpIdNum describe the same fact: the comment on the second calls it the numeric form of the parent code. Both are plain auto-properties, so nothing connects them. A city with cityUpId "10" and cityUpIdNum 10 that is reassigned to "20" still reports 10 as its number. A new City given only cityUpId "20" has a null number. Since each property is mapped to its own column, that disagreement can probably reach the table, and lookups by number would then find the wrong parent or none.

I put the synchronisation in the cityUpId setter, because that is the moment the pair goes out of step. Computing cityUpIdNum in its getter would be shorter, but it would discard any number assigned explicitly, including one loaded from a row where the columns already differ. The reverse direction, filling the text from the number, is not safe either: a code such as "010" cannot be rebuilt from 10. So the text drives the number, and cityUpIdNum itself remains an ordinary settable property.

The setter must not depend on the order in which the mapping layer fills properties. It therefore follows the new code only when the number is null or equals the number parsed from the previous code. With "10" and 10, assigning "20" now gives 20, and assigning "B20" gives null instead of a stale 10. If 7 is assigned first on a fresh object and "10" afterwards, the previous code is null and parses to null, so 7 stays. If the text comes first, the later number simply overwrites the derived one. A null assigned after the text also holds, until cityUpId is assigned again.

Parsing goes through int.TryParse, so null, non-numeric and out-of-range codes yield null rather than an exception. There is one visible consequence for callers: a City with only cityUpId set now carries a number too. If the base class builds query conditions from non-null properties, that number may become an extra condition, which still has to be checked against rows whose number column is empty. The text also moves into a named private field, and the class probably carries a serialization marker, so any binary-serialized City objects kept across a deployment need checking as well.

Tests should pin the move from "10" to "20", the move to a non-numeric code and to null, a fresh object given only the text, and both assignment orders with a differing number such as 7. They should also cover a null number beside "10" being filled with 20 when the code becomes "20". cityUpId itself must always return exactly the string it was given, so "010" reads back as "010" while the number is 10.

@@ -34,12 +34,25 @@
         [PropertyAttribute(FileName = "cityName", IsPrimary = false)]
         public string cityName { set; get; }
         /// <summary>
-        /// 上级城市编号
+        /// 上级城市编号(赋值时同步cityUpIdNum,与原编号不一致的cityUpIdNum保持不变)
         /// </summary>
         [PropertyAttribute(FileName = "cityUpId", IsPrimary = false)]
-        public string cityUpId { set; get; }
+        public string cityUpId
+        {
+            set
+            {
+                //数字格式为空或与原编号一致时,才跟随新编号
+                bool follow = cityUpIdNum == null || cityUpIdNum == ParseCityCode(_cityUpId);
+                _cityUpId = value;
+                if (follow)
+                {
+                    cityUpIdNum = ParseCityCode(value);
+                }
+            }
+            get { return _cityUpId; }
+        }
         /// <summary>
-        /// 上级城市编码数字格式
+        /// 上级城市编码数字格式(随cityUpId更新,也可单独赋值)
         /// </summary>
         [PropertyAttribute(FileName = "cityUpIdNum", IsPrimary = false)]
         public int? cityUpIdNum { set; get; }
@@ -78,5 +91,21 @@
         /// </summary>
         [PropertyAttribute(FileName = "postCode", IsPrimary = false)]
         public string postCode { set; get; }
+        /// <summary>
+        /// 上级城市编号的存储字段
+        /// </summary>
+        private string _cityUpId;
+        /// <summary>
+        /// 将城市编号转换为数字格式,无法转换时返回null
+        /// </summary>
+        private static int? ParseCityCode(string code)
+        {
+            int num;
+            if (int.TryParse(code, out num))
+            {
+                return num;
+            }
+            return null;
+        }
     }
 }
